When a stock-in document is posted and the trace-code binding that follows runs into an error, the error goes only to the console. The user still gets a plain "入账成功，单号：…", so nobody at the counter learns that the document's trace codes may be unbound. The user should be told in the same success message, with the reason and a request to check the trace codes. In Add mode this message should appear as a warning rather than as information. The posting must still count as successful, and the texts for saves without a binding error must stay as they are.

The binding step runs after YkInStockRecApi.Save has returned, inside its own try block. Its catch writes ex.Message to the console and lets the method go on. That is right as far as control flow goes, because the document exists on the server by then. The trouble is that a desktop user has no console to look at. A failed binding therefore looks exactly like a good one, and the document number is announced as if nothing were left to do.

Take a posted entry for which the service returns 1001, while the binding throws an exception with the message "timeout". Under the present lines, Add mode sets Model.Message to "入账成功，单号：1001" with IconType.Info, and any other mode shows an alert with that same text and closes. With the new lines both places say "入账成功，单号：1001；追溯码绑定未完成，请核对该单据的追溯码：timeout", and in Add mode the level becomes IconType.Warning. The user has the number and the reason together, which is what is needed to find the document again.

The obvious alternative is to drop the inner catch, or rethrow from it, so that the outer handler reports the problem. I don't want that. The outer handling would present the whole action as failed, although the stock-in has already been posted. A user who reads a failure may well submit the same goods again. In Add mode it would also skip the reset and leave the finished rows on the form. The binding error has to travel beside the success, not in place of it.

Another option is to raise an alert straight from the inner catch. That gives two prompts in the modes that already alert, and the first would appear before the user has seen any document number. Keeping the error in a local variable and joining it to the success text avoids both. I declare tracingWarning just after the service call, outside the condition that guards the binding, so it is in scope when the result is reported. It stays null unless the catch runs.

At present the success text is put together twice, once for the alert from model and once for the status message from its own isSave expression. Both give the same wording, since model is the action label. If I appended the warning in each place, the two could drift apart, so I build successMessage once before the switch and use it in both. Building it there also means it does not depend on anything the Add branch clears. For a null tracingWarning the string is the present one, character for character.

A draft save never enters the binding block, because its condition starts with !isSave. "保存成功，单号：1001" therefore stays as it is, with the information level. The same holds for a posted entry where the system parameters switch binding off, and for one where binding finishes without an exception. If the user simply closes the binding dialog without completing it, no exception is raised as far as these lines go, and I leave that case alone. Whether the dialog reports such a thing itself still has to be checked.

The wording says the binding is not completed and asks for a check, rather than claiming that no code was bound. The exception can come from generating the bindings or from the dialog, and in the second case some codes may already have been handled. I put the exception text last so that a message ending in its own punctuation still reads properly. The console line stays for anyone who runs the program with output attached. The alert keeps its title, and the form still closes afterwards, since the document is done.

The save and submit commands call this method with the same arguments as before, so nothing changes for them. A test should make the binding throw after a successful posting. In Add mode it should expect a warning-level message with both the number and the reason, and a cleared form. In Edit mode it should expect one alert with the same text, followed by closing. A second pair, a draft save and a clean posting, should pin the unchanged text and the information level.

@@ -3,7 +3,8 @@
  * the header fields to YkInStockRecApi.Save, either as a draft save or as a posted entry. For a
  * posted entry, when two system parameters allow it, it builds trace-code bindings from the
  * service result and the rows and opens a modal dialog to bind them. In Add mode the form is then
- * reset for the next document; in other modes it shows the document number and closes. Any
+ * reset for the next document; in other modes it shows the document number and closes. When the
+ * trace-code binding fails, the success text also says so and gives the reason. Any other
  * exception becomes a warning message, and the wait message is cleared in the finally block.
  */
 using System;
@@ -154,6 +155,11 @@
                 var result = await YkInStockRecApi.Save(param);
                 #endregion 调用入库服务
 
+                // Set only when the trace-code binding below throws. The document is already
+                // posted by then, so the reason is added to the success text and does not
+                // replace it.
+                string tracingWarning = null;
+
                 // 是否具备扫码出入添加追溯码
                 if (!isSave && HisModule.HaveHisParam(MODULE_ID, HisSysParam.SYS_PA_100322, "6020", "1108", false) && HisModule.HaveHisParam(MODULE_ID, HisSysParam.SYS_PA_100339, "1108", "1108", false)) {
                     // 绑定追溯码
@@ -186,12 +192,22 @@
 
                     }
                     catch (Exception ex) {
-                        // Binding failures are only written to the console, so the stock-in still
-                        // counts as successful and the code continues below.
+                        // The stock-in still counts as successful and the code continues below;
+                        // the failure is kept so that the user sees it with the document number.
                         Console.WriteLine(ex.Message);
-                    }
-
-                }
+                        tracingWarning = "追溯码绑定未完成，请核对该单据的追溯码：" + ex.Message;
+                    }
+
+                }
+
+                #region 组织成功提示
+                // Built once for both the alert and the status message, e.g. "入账成功，单号：1001",
+                // followed by the binding failure when there is one.
+                string successMessage = model + "成功，单号：" + result;
+                if (tracingWarning != null) {
+                    successMessage += "；" + tracingWarning;
+                }
+                #endregion 组织成功提示
 
                 switch (Model.Mode) {
                     case RenneZa.His.YaoKu.Constant.ViewMode.Add:
@@ -215,15 +231,16 @@
                     // Outside Add mode the success alert replaces the status message, and the
                     // return skips the message update below.
                     default:
-                        WdWinUtils.Alert(model + "成功，单号：" + result, model + "药品入库");
+                        WdWinUtils.Alert(successMessage, model + "药品入库");
                         Close();
                         return;
                 }
 
                 // In Add mode the cleared form stays open, and the number of the document just
-                // created is shown as an info message.
-                Model.Message = (isSave ? "保存" : "入账") + "成功，单号：" + result;
-                Model.MessageLevel = IconType.Info;
+                // created is shown as an info message, or as a warning when its trace codes
+                // still have to be checked.
+                Model.Message = successMessage;
+                Model.MessageLevel = tracingWarning == null ? IconType.Info : IconType.Warning;
             }
             catch (Exception e) {
                 // Validation failures, blocked rows and service errors all arrive here with the
